The password-change form tells the user too little when something is wrong. Leaving fields empty gives one general message that does not say which ones, and that message hides any other mistake. A new password that repeats the old one also hides a confirmation that does not match, so the user fixes one thing only to meet the next. One submission should report every problem that can be seen in the form, each tied to the field concerned as well. The existing general messages must keep their wording, and the credentials should be checked only once the form itself has no problems.

The POST action handles mistakes as a chain of alternatives. First it asks whether all four values are non-null. If one is missing, it adds "Has deixat camps buïts" and nothing else. If all are present, it compares NovaContraseny with AntigaContraseny, and when they are equal it adds its message and skips everything in the else branch. Only after IsValidEntity has returned null does it look at ConfNovaContraseny. So each submission yields at most one message, whatever the number of mistakes.

The second weakness is where the messages go. All of them use the empty key in ModelState, which makes them errors of the whole form. The code knows exactly which property was null or which pair of values clashed, but that knowledge is lost by the time the view is rendered. With four boxes on the page, three of them for passwords, "you left fields empty" is not much help.

Take a form with UserName "usuari1", AntigaContraseny "abc123", NovaContraseny "abc123" and ConfNovaContraseny "abc124". Today the equality test succeeds, the only error is "La contrasenya nova no pot ser igual a la antiga", and the mismatch with "abc124" goes unmentioned. With the new lines the same input gives that message and "No coincideixen les contrasenyes" as general errors, plus one error under NovaContraseny and one under ConfNovaContraseny. The model is not called in either case.

Now take UserName "usuari1", AntigaContraseny null, NovaContraseny "nova1" and ConfNovaContraseny "nova2". Today the answer is only "Has deixat camps buïts". Afterwards that message still comes first, AntigaContraseny gets its own error asking for the old password, and the mismatch between "nova1" and "nova2" is reported both generally and under the confirmation field. The user can put everything right in one pass.

I put the two password rules in one private method, ComprovaContrasenyaNova, because they are needed in two situations: when the form is complete, where the result decides whether to go on to IsValidEntity, and when something is empty, where only the messages matter. Writing the comparisons out in both branches would invite them to drift apart. Keeping the outer test on the four values as it stands also means the redirect logic for a successful change does not have to move at all.

Null handling in that method needs care. Now that the comparisons can run on an incomplete form, NovaContraseny and AntigaContraseny may both be null, and a plain equality test would then claim that the new password repeats the old one. So the repeat rule requires NovaContraseny to be non-null, and the confirmation rule requires both of its values to be non-null. A form with everything empty therefore gets the general message and four field errors, and no comparison errors. I keep null as the meaning of empty, as the present condition does; MVC's default binding turns an empty text box into null anyway.

I keep the general errors rather than swapping them for field errors. The view may show only form-level errors in its summary, and in that case errors stored solely under property names would leave the user with no text at all. That depends on the markup, which still has to be checked. Keeping the existing texts under the empty key means whatever is displayed today still appears, and the field errors are there for the view to use beside each input. The field texts are worded differently, so a summary that lists everything does not repeat the same sentence.

The model class may also carry its own validation attributes, in which case the binder has already put an error on an empty field before the action runs. MarcaCampBuit therefore adds its text only when ModelState.IsValidField says the field has no error yet. That method returns true for a key that is absent, so a model built directly in a test, with no binding, still gets the messages.

One consequence deserves stating plainly: a mismatched confirmation no longer reaches IsValidEntity. At present the call is made and the mismatch is examined after a null result, so the model probably rejects such a form itself. The outcome for the user should be the same view with the same general message. Once the call is made, the two new passwords are known to agree, so a null result leaves only the username or password message to give. That one stays general, because nothing in the result says which value was wrong.

The comments have to follow. The summary at the top says that the values go to the model after two checks, and the comment above the call names only the non-null fields and the differing password; both need the confirmation as well. The comment on the final View call speaks of errors added above, which no longer fits when some come from a helper further down.

Existing tests call Index(account, true) and cast the result to RedirectToRouteResult or ViewResult, and both kinds of result remain. New tests should pin down the two inputs described here, including that the general messages keep their order, and the all-empty form, with exactly one error under each of the four keys and no comparison message. A further case should put an error on UserName beforehand and confirm that a second one is not added. Finally, a wrong password with a matching confirmation should still produce only the general credentials message.

@@ -1,7 +1,9 @@
 /*
  * Handles a password-change form. GET shows the empty form. POST checks that all four fields are
- * filled and that the new password differs from the old one, then passes the values to the model's
- * IsValidEntity. A non-null user leads to the confirmation page; otherwise the form is shown again
+ * filled, that the new password differs from the old one and that its confirmation matches. Every
+ * problem found is reported at once, as a general error and as an error of the field concerned.
+ * Only a form without problems is passed to the model's IsValidEntity. A non-null user leads to
+ * the confirmation page; otherwise the form is shown again
  * with an error. In both actions an exception stores its message in session and redirects to
  * Account/Logout.
  */
@@ -40,15 +42,10 @@
                 if (model.NovaContraseny != null && model.ConfNovaContraseny != null && model.AntigaContraseny != null && model.UserName != null)
                 {
                     //Comprovem tota la resta de restriccions
-                    if (model.NovaContraseny == model.AntigaContraseny)
+                    if (ComprovaContrasenyaNova(model))
                     {
-                        //La Contrasenya ha de ser diferent a l'antiga
-                        ModelState.AddModelError("", "La contrasenya nova no pot ser igual a la antiga");
-                    }
-                    else
-                    {
-                        // Runs only when every field is non-null and the new password differs from
-                        // the old one; the test flag is passed on unchanged.
+                        // Runs only when every field is non-null, the new password differs from the
+                        // old one and its confirmation matches; the test flag is passed on unchanged.
                         Usuari user = model.IsValidEntity(model.NovaContraseny, model.ConfNovaContraseny, model.AntigaContraseny, model.UserName, test);
                         if (user != null)
                         {
@@ -68,25 +65,25 @@
                                     return RedirectToAction("Index", "ContrasenyaCanviada");
                             }
                         }
-                        // Reached only when IsValidEntity returned null. If the confirmation
-                        // differs from the new password, that mismatch is reported; otherwise the
-                        // failure is shown as a wrong username or password.
-                        if (model.ConfNovaContraseny != model.NovaContraseny)
-                        {
-                            //Verificem que l'usuari hagi modificat la contrasenya i l'hagi escrit bé
-                            ModelState.AddModelError("", "No coincideixen les contrasenyes");
-                        }
-                        else
-                            //Controlem que si el nom d'usuari i la contrasenya no són correctes, es mostri l'error
-                            ModelState.AddModelError("", "El nom d'usuari o la contrasenya facilitada no és correcte.");
+                        // Reached only when IsValidEntity returned null. The confirmation is known to
+                        // match here, so the failure is shown as a wrong username or password.
+                        //Controlem que si el nom d'usuari i la contrasenya no són correctes, es mostri l'error
+                        ModelState.AddModelError("", "El nom d'usuari o la contrasenya facilitada no és correcte.");
                     }
                 }
                 else
                 {
                     ModelState.AddModelError("", "Has deixat camps buïts");
+                    // Each empty field also gets its own error, so the user sees which ones are missing.
+                    MarcaCampBuit("UserName", model.UserName, "Has d'indicar el nom d'usuari");
+                    MarcaCampBuit("AntigaContraseny", model.AntigaContraseny, "Has d'indicar la contrasenya antiga");
+                    MarcaCampBuit("NovaContraseny", model.NovaContraseny, "Has d'indicar la contrasenya nova");
+                    MarcaCampBuit("ConfNovaContraseny", model.ConfNovaContraseny, "Has de confirmar la contrasenya nova");
+                    // The passwords that are filled in are still compared; only the errors matter here.
+                    ComprovaContrasenyaNova(model);
                 }
                 // Returning the same model shows the entered values again along with the
-                // ModelState errors added above.
+                // general and per-field ModelState errors.
                 return View(model);
             }
             catch (Exception ex)
@@ -99,5 +96,36 @@
                 return RedirectToAction("Logout", "Account");
             }
         }
+
+        // Adds an error for every rule the new password breaks and returns true if it breaks none.
+        // Empty fields are not compared, because Index already reports them.
+        private bool ComprovaContrasenyaNova(ModificarContrasenyaModel model)
+        {
+            bool repetida = model.NovaContraseny != null && model.NovaContraseny == model.AntigaContraseny;
+            bool diferent = model.NovaContraseny != null && model.ConfNovaContraseny != null && model.ConfNovaContraseny != model.NovaContraseny;
+            if (repetida)
+            {
+                //La Contrasenya ha de ser diferent a l'antiga
+                ModelState.AddModelError("", "La contrasenya nova no pot ser igual a la antiga");
+                ModelState.AddModelError("NovaContraseny", "Tria una contrasenya diferent de l'antiga");
+            }
+            if (diferent)
+            {
+                //Verificem que l'usuari hagi modificat la contrasenya i l'hagi escrit bé
+                ModelState.AddModelError("", "No coincideixen les contrasenyes");
+                ModelState.AddModelError("ConfNovaContraseny", "Torna a escriure la contrasenya nova");
+            }
+            return !repetida && !diferent;
+        }
+
+        // Adds the message to the field if it is empty, unless model binding has already left an
+        // error on it.
+        private void MarcaCampBuit(string camp, string valor, string missatge)
+        {
+            if (valor == null && ModelState.IsValidField(camp))
+            {
+                ModelState.AddModelError(camp, missatge);
+            }
+        }
     }
 }
